A government-type grant can currently leave a race worse off than its starting level alone would. The grant's shipyards, labs, factories, refineries, mines and tracking stations always overwrite the level's counts, even when they are smaller, so a large population can lose what it earned.

Callers should be able to ask for a grant that only ever raises counts, keeping the level's number wherever it is higher. This should cover conventional industry on Conventional starts too. Overwriting must stay the default, and existing calls must keep compiling and give the same results.

The overlay step has one behaviour today. Once the level calculator has filled the set, ApplyGovTypeGrant assigns grant.Shipyards to result.Shipyards and calls Set for research facilities, construction factories, fuel refineries, mines and tracking stations. None of these assignments looks at what was there before. The comment beside them says so outright: the keys take the grant's values even when smaller.

That suits a grant which defines the whole starting position, but not one meant as a bonus. The level-driven counts probably grow with population, since populationMillions is passed in alongside the level, while the grant is a fixed bundle that arrives as an argument. Past some population the bundle falls below what the level gives, and applying it takes installations away. A caller who wants the bonus reading has no way to ask for it, and would have to calculate once without the grant, once with it, and reconcile the two sets by hand.

A concrete case: the conventional calculator assigns two shipyards. Take a ConventionalPlayer start whose grant has Shipyards of 1 and Labs of 8, and suppose the level gave 5 research facilities. Under the present lines the result is 1 shipyard and 8 labs, so one shipyard disappears. With the raising behaviour the result is 2 shipyards and 8 labs: the shipyard comparison keeps the level's 2, and the lab comparison takes the grant's 8. With the replacing behaviour the same inputs still give 1 and 8.

I can't simply change the rule to take the larger number everywhere. Replacing is the documented behaviour of the four-argument Calculate, and a government type that deliberately starts with fewer mines is a reasonable design that depends on it. So the rule has to be a choice made by the caller, with replacement as the default. I add a small enum, GovTypeGrantMode, with Replace and RaiseOnly, and Replace comes first so that the enum's default value is also today's behaviour.

An enum reads better than a bool here. The signature already carries isNpr, and a second bare true or false at a call site would tell the reader nothing about which way the grant is merged. Summing the two counts is the other candidate, but it answers a different question: it would hand out the level's mines and the grant's mines together, which inflates every start instead of merely stopping the grant from doing harm.

For the entry point I put the mode on a new five-argument overload and let the four-argument one forward to it with GovTypeGrantMode.Replace. The alternative is an optional fifth parameter on the existing method, which would compile from source but change the signature that already built assemblies bind to. Forwarding avoids that. RaceEditorState calls the three-argument form with population, level and the NPR flag, and that call still resolves as it does now, because the new overload needs all five arguments.

Inside ApplyGovTypeGrant I want the decision in exactly one place. Writing a conditional next to every Set call would mean six copies of the same comparison, and one forgotten copy would be hard to notice. A local function, Merge, takes the level's count and the grant's count and returns the level's only when the mode is RaiseOnly and the level's is strictly larger. A second one, Apply, reads the current count for a key, merges it and writes it back. Shipyards is a property and not a key, so it goes through Merge directly.

Absent keys need no special handling. The comment on conventional industry already relies on Get reporting 0 for an entry that was never added, so a key the level left out compares as 0 and any positive grant count wins. That also settles PreIndustrial, whose calculator arm produces a new, empty set: for grants without negative counts, both modes give the same numbers there. I leave that as it is, since whether such a race should receive shipyards at all is a separate question.

Refineries are the one value with a cast. The grant's figure is truncated to int before it is stored, and I keep the cast on the argument so that truncation happens before the comparison. If the level gives 10 refineries and the grant says 10.9, RaiseOnly yields 10, the same as Replace does. Rounding differently in one mode only would be a surprise.

ConventionalIndustry stays behind its existing check on the starting level. Within Conventional starts it follows the chosen mode like the other keys; outside them neither mode adds an entry. The remark about keys the grant does not touch and about both stockpiles remains true in both modes, so I keep it. The sentences claiming that grant values replace the level's counts become true of one mode only, so they have to be reworded, and the header comment should mention that the merge is now a choice.

Tests should pin down three things. The four-argument call and an explicit Replace give equal counts for a grant that is smaller on some keys and larger on others. RaiseOnly, given the same grant, never goes below the grant-free result on any key or on Shipyards, and equals the grant wherever the grant is larger. Finally, a Conventional start with a small ConventionalIndustry grant keeps the level's figure under RaiseOnly, while a Spacefaring start gains no such entry from the grant in either mode. A null grant with RaiseOnly is worth one more assertion, since the null check skips the overlay and the mode then has no effect.

@@ -2,6 +2,8 @@
  * Chooses the installation calculator for a starting level and optionally overlays a
  * government-type grant on its result. StartingInstallationSet is the mutable, dictionary-backed
  * container both steps write into. The short Calculate overload is the grant-free path.
+ * GovTypeGrantMode decides whether a grant replaces the level's counts, which is the default,
+ * or only raises them.
  * ApplyPopulationModifier is separate and is not called by either overload, so callers decide
  * whether population is scaled before calculating.
  */
@@ -23,7 +25,19 @@
         double populationMillions,
         RaceStartingLevel startingLevel,
         bool isNpr,
-        GovernmentTypeInstallationGrant? govTypeGrant)
+        GovernmentTypeInstallationGrant? govTypeGrant) =>
+        Calculate(populationMillions, startingLevel, isNpr, govTypeGrant, GovTypeGrantMode.Replace);
+
+    /// <summary>
+    /// Calculates the starting installations and merges the grant, if any, as
+    /// <paramref name="grantMode"/> says. Without a grant the mode has no effect.
+    /// </summary>
+    public static StartingInstallationSet Calculate(
+        double populationMillions,
+        RaceStartingLevel startingLevel,
+        bool isNpr,
+        GovernmentTypeInstallationGrant? govTypeGrant,
+        GovTypeGrantMode grantMode)
     {
         // Every level not listed, including Spacefaring and MinorTransNewtonian, uses the
         // Spacefaring calculator; PreIndustrial gets an empty set with zero shipyards and
@@ -40,7 +54,7 @@
         };
 
         if (govTypeGrant is not null)
-            ApplyGovTypeGrant(result, govTypeGrant, startingLevel);
+            ApplyGovTypeGrant(result, govTypeGrant, grantMode, startingLevel);
 
         return result;
     }
@@ -63,24 +77,46 @@
     private static void ApplyGovTypeGrant(
         StartingInstallationSet result,
         GovernmentTypeInstallationGrant grant,
+        GovTypeGrantMode grantMode,
         RaceStartingLevel startingLevel)
     {
-        // Grant values replace the level-driven counts; conventional industry applies to Conventional starts only.
-        result.Shipyards = grant.Shipyards;
-        // Set overwrites, so these keys take the grant's values even when smaller. Keys the grant
-        // does not touch, such as MilitaryAcademy, keep the level's values, and so do both
-        // stockpiles.
-        result.Set(InstallationInstallType.ResearchFacility,     grant.Labs);
-        result.Set(InstallationInstallType.ConstructionFactory,  grant.Construction);
-        result.Set(InstallationInstallType.FuelRefinery,         (int)grant.Refineries);
-        result.Set(InstallationInstallType.Mine,                 grant.Mines);
-        result.Set(InstallationInstallType.DeepSpaceTrackingStation, grant.Sensors);
+        // Replace takes the grant's count even when smaller; RaiseOnly keeps a higher level count.
+        int Merge(int levelCount, int grantCount) =>
+            grantMode == GovTypeGrantMode.RaiseOnly && levelCount > grantCount
+                ? levelCount
+                : grantCount;
+
+        // A key the level never set reads as 0, so a positive grant count wins in both modes.
+        void Apply(InstallationInstallType type, int grantCount) =>
+            result.Set(type, Merge(result.Get(type), grantCount));
+
+        // Conventional industry applies to Conventional starts only.
+        result.Shipyards = Merge(result.Shipyards, grant.Shipyards);
+        // Keys the grant does not touch, such as MilitaryAcademy, keep the level's values in
+        // both modes, and so do both stockpiles.
+        Apply(InstallationInstallType.ResearchFacility,     grant.Labs);
+        Apply(InstallationInstallType.ConstructionFactory,  grant.Construction);
+        Apply(InstallationInstallType.FuelRefinery,         (int)grant.Refineries);
+        Apply(InstallationInstallType.Mine,                 grant.Mines);
+        Apply(InstallationInstallType.DeepSpaceTrackingStation, grant.Sensors);
 
         // Outside Conventional starts no ConventionalIndustry entry is added, and Get reports 0
         // for it.
         if (startingLevel is RaceStartingLevel.ConventionalPlayer or RaceStartingLevel.ConventionalNPR)
-            result.Set(InstallationInstallType.ConventionalIndustry, grant.ConventionalIndustry);
+            Apply(InstallationInstallType.ConventionalIndustry, grant.ConventionalIndustry);
     }
+}
+
+/// <summary>
+/// How a government-type grant is merged into the counts given by the starting level.
+/// </summary>
+public enum GovTypeGrantMode
+{
+    /// <summary>The grant's counts replace the level's counts, even when they are smaller.</summary>
+    Replace,
+
+    /// <summary>The grant's counts apply only where they are higher than the level's counts.</summary>
+    RaiseOnly
 }
 
 /// <summary>
